The shortcut tests only use the smallest possible .lnk files: no target ID list, no description and no working folder. Shortcuts made by Windows almost always carry an ID list and usually a working folder. A reader that fails to step over those blocks would pass every current test and still break on real shortcuts.

The tests should also build shortcuts in the shape the shell makes them. They should check that the target and arguments still come out right, including a relative target that climbs out of its folder. They should cover opening such shortcuts while browsing, including in the rightmost column.

Today the test-side builder `リンク` writes a 0x4C-byte header, optionally a LinkInfo block carrying `絶対パス` as LocalBasePath, and then StringData for `相対パス` and `引数`. Nothing else is ever written. The flag word is `(絶対パス != null ? 0x2 : 0) | (相対パス != null ? 0x8 | 0x80 : 0) | (引数 != null ? 0x20 : 0)`. Every shortcut the tests exercise therefore has LinkInfo directly after the header and at most two strings.

Real shortcuts rarely look like that. The shell writes a LinkTargetIDList between the header and LinkInfo. It often writes a description (NAME_STRING) before the relative path and a working folder (WORKING_DIR) between the relative path and the arguments. The code that reads shortcuts, `NativeMethods.ショートカットファイルのリンク先パスとオプションを取得` and the browsing path that opens links, probably walks these blocks by the flag bits. If it forgot to honour HasLinkTargetIDList, HasName or HasWorkingDir, it would read the ID list as LinkInfo, or take the description for the relative path. The current minimal links would never show that.

There is also a latent defect in the builder. IsUnicode 0x80 is set only when a relative path is present. `リンク(先, null, "-y")` would produce flags 0x22: arguments written as UTF-16 while the header says the strings are not Unicode. A reader that trusts the flag would then take the arguments as single-byte characters. No current test builds that combination, so nothing fails yet. Any test that wants an absolute target with arguments would be testing a malformed file, though.

So the builder has to grow to cover real shortcuts. I give `リンク` three optional parameters after the existing three: `説明`, `作業フォルダ` and `IDリスト`. Optional parameters keep every existing three-argument call compiling and producing exactly the bytes it produces today, which matters if other test files build links with it. Take the file.lnk built from `.\target.txt` and `-x 1`. Its flags are 0x8 | 0x20 | 0x80 = 0xA8 before and after the change. The folder.lnk with only an absolute path stays at 0x2, with no StringData and therefore no IsUnicode.

The flag word becomes HasLinkTargetIDList 0x1, HasLinkInfo 0x2, HasName 0x4, HasRelativePath 0x8, HasWorkingDir 0x10 and HasArguments 0x20. IsUnicode 0x80 is set whenever any StringData string is written, not only with a relative path. `リンク(先, null, "-y")` now gives 0x22 | 0x80 = 0xA2, which is a well-formed link. A shell-shaped link with a relative target, arguments, description, working folder and ID list gives 0x1 | 0x4 | 0x8 | 0x10 | 0x20 | 0x80 = 0xBD. I keep the flag computation as one expression, wrapped, in the file's style, and rewrite the comment above it so it lists every bit it now sets.

For the ID list I write the smallest valid one: an IDListSize of 2 followed by the two-byte zero TerminalID. It sits right after the zero-filled rest of the header and before the LinkInfo block. An empty list is enough for the purpose. The point is to make the reader step over the block by its size rather than resolve it. A real PIDL would tie the test to the shell's item encoding. I could instead emit a full ExtraData tail or a non-empty ID list. That adds bytes a minimal reader may legitimately ignore, and expectations that depend on shell internals, so I leave both out.

For the strings, the loop becomes `new[] { 説明, 相対パス, 作業フォルダ, 引数 }`, filtered for null as before. That is the StringData order of the format, so the description precedes the relative path and the working folder sits between it and the arguments. The comment that said "Relative path before arguments" would be false afterwards, so I reword it. The summary on `リンク` and the file's header comment also describe the builder as writing only minimal links, and both need to mention the optional ID list, description and working folder.

On the reading side I add a test of the reader alone. A link with an ID list, description `説明の文`, working folder r, relative `.\target.txt` and arguments `-x 1` must give back exactly `{ Path.Combine(r, "target.txt"), "-x 1" }`, the same result the existing test expects from the minimal file.lnk. A link to 先 by LinkInfo with a description and arguments `-y` must give `{ 先, "-y" }`. A link with LinkInfo and a working folder but no arguments must still give 先 as its first element. That pins down that the working folder is not mistaken for the target. I compare only the first element there, because what the reader returns as options when there are none is not pinned down anywhere I rely on.

The relative case gets a harder variant: `..\target.txt` in a link stored in r\sub. The existing expectation shows that `.\target.txt` comes back as `Path.Combine(r, "target.txt")`, so the reader probably combines and normalises. I am less sure it collapses `..`. So I pass the result through `Path.GetFullPath` before comparing, as the browsing test already does for the launched path. The test still fails if the link's folder is ignored or the string is misread.

I also sharpen the existing shortcut test. It gains the absolute-plus-arguments case through the plain three-argument call, `リンク(先, null, "-y")`, expecting `{ 先, "-y" }`. That is exactly the case the IsUnicode correction fixes. I write that link into a separate fresh folder `別` rather than into r or 先. Putting it in 先 would break the existing `{ "inside" }` expectation for column 2, and putting it in r would add an unasserted row to the browsed root.

Browsing gets its own shell-shaped twin of the existing test. folder.lnk carries an ID list and a description; file.lnk carries an ID list, a description, the working folder r, the relative target and `-x 1`. Opening the root, then "folder.lnk", must list `{ "inside" }` in column 2. Opening "file" must launch target.txt, checked through `記録を待つ(xdg記録)` after deleting the record file first, exactly as the minimal test does.

The last gap is the rightmost column. Today a folder opened there replaces the column's contents, but nothing shows that a shortcut behaves the same way. `右端の列まで開く` builds its tree internally and returns only the form, so a test cannot drop a link into d. I give it an optional `Action<string> 準備` that is invoked with the root after the tree is made and before `ルートを登録して開く`. Its two existing callers pass nothing and behave as before, and I extend its summary to say so.

The new test puts folder.lnk, pointing at a folder holding g/ and h.txt, inside a/b/c/d. After opening d in column 4, it checks that e and folder.lnk are both listed. I use `Contains` here because where a folder shortcut sorts relative to folders is not something I want to guess. Opening folder.lnk must then make column 4 read `{ "g", "h" }`: folders first, extension hidden, replaced in place. Opening g there must leave column 4 empty, showing the column is still the rightmost one being replaced. I do not assert where Alt+Up leads after following a shortcut, since the parent of a link target is not defined by anything these tests already establish.

None of this loosens an existing check. The old minimal links and their expectations stay as they are, and every new case either reuses an expectation already present for the minimal form or follows from the Shell Link layout the builder writes.

@@ -3,8 +3,9 @@
  * under several sort orders, with hidden files and unreadable folders, and with multi-column lists
  * for large folders. Also covered are opening on hover, shortening of long names, grouping rules
  * (まとめ) that gather names into virtual folders, the rightmost column replacing its contents and
- * going back up a level, shortcut files, and the drives on the PC row. リンク writes minimal .lnk
- * bytes so that shortcut handling can be exercised on files made in the test.
+ * going back up a level, shortcut files, and the drives on the PC row. リンク writes .lnk bytes,
+ * either minimal or with the ID list, description and working folder that shell-made links carry,
+ * so that shortcut handling can be exercised on files made in the test.
  */
 using System;
 using System.IO;
@@ -183,10 +184,11 @@
             });
         }
 
-        /// <summary>A tree a/b/c/d/e/f opened from the left column until d stands in the rightmost column.</summary>
-        private static クイックファイルアクセスForm 右端の列まで開く()
+        /// <summary>A tree a/b/c/d/e/f opened from the left column until d stands in the rightmost column; 準備, if given, adds to the tree under its root before the form opens.</summary>
+        private static クイックファイルアクセスForm 右端の列まで開く(Action<string> 準備 = null)
         {
             string r = 新しいフォルダ("a/", "a/b/", "a/b/c/", "a/b/c/d/", "a/b/c/d/e/", "a/b/c/d/e/f/");
+            準備?.Invoke(r);
             クイックファイルアクセスForm フォーム = ルートを登録して開く(r);
             開く(フォーム, 0, Path.GetFileName(r));
             // After c is opened in column 3, d stands in column 4, the rightmost of the five.
@@ -212,6 +214,31 @@
                     Assert.False((bool)呼ぶ(フォーム, "ProcessDialogKey", Keys.Up | Keys.Alt));
                     呼ぶ(フォーム, "クイックファイルアクセスForm_KeyDown", フォーム, new KeyEventArgs(Keys.Up | Keys.Alt));
                     Assert.Equal(new[] { "d" }, 行(4));
+                }
+            });
+        }
+
+        [Fact]
+        public void 右端の列でショートカットを開くとリンク先のフォルダに置き換わる()
+        {
+            実行(() =>
+            {
+                string 先 = 新しいフォルダ("g/", "h.txt");
+                // folder.lnk is put into d in the shape the shell makes it, so it is listed in
+                // the rightmost column next to e.
+                using (クイックファイルアクセスForm フォーム = 右端の列まで開く(r => File.WriteAllBytes(Path.Combine(r, "a", "b", "c", "d", "folder.lnk"), リンク(先, null, null, "フォルダへ", null, true))))
+                {
+                    開く(フォーム, 4, "d");
+                    Assert.Contains("e", 行(4));
+                    Assert.Contains("folder.lnk", 行(4));
+                    // Like a folder, the shortcut replaces the rightmost column's contents with
+                    // its target's instead of adding a column.
+                    開く(フォーム, 4, "folder.lnk");
+                    Assert.Equal(new[] { "g", "h" }, 行(4));
+                    // The column is still the rightmost, so a folder inside the target replaces
+                    // it again.
+                    開く(フォーム, 4, "g");
+                    Assert.Empty(行(4));
                 }
             });
         }
@@ -260,6 +287,11 @@
                 // The relative target is resolved against the folder that holds the link, and the
                 // result is returned together with the arguments.
                 Assert.Equal(new[] { Path.Combine(r, "target.txt"), "-x 1" }, NativeMethods.ショートカットファイルのリンク先パスとオプションを取得(Path.Combine(r, "file.lnk")));
+                // An absolute target with arguments but no relative path gives back both as well;
+                // the link is kept in its own folder so that r and 先 list as before.
+                string 別 = 新しいフォルダ();
+                File.WriteAllBytes(Path.Combine(別, "args.lnk"), リンク(先, null, "-y"));
+                Assert.Equal(new[] { 先, "-y" }, NativeMethods.ショートカットファイルのリンク先パスとオプションを取得(Path.Combine(別, "args.lnk")));
                 File.Delete(xdg記録);
                 using (クイックファイルアクセスForm フォーム = ルートを登録して開く(r))
                 {
@@ -268,6 +300,53 @@
                     Assert.Equal(new[] { "inside" }, 行(2));
                     開く(フォーム, 1, "file");
                     // GetFullPath normalises the recorded path before it is compared.
+                    Assert.Equal(Path.Combine(r, "target.txt"), Path.GetFullPath(記録を待つ(xdg記録).Trim()));
+                }
+            });
+        }
+
+        [Fact]
+        public void シェルが作る形のショートカットでもリンク先とオプションを読む()
+        {
+            実行(() =>
+            {
+                string r = 新しいフォルダ("target.txt", "sub/");
+                string 先 = 新しいフォルダ("inside.txt");
+                // The ID list comes before LinkInfo, the description before the relative path and
+                // the working folder between the relative path and the arguments; all of them
+                // are stepped over to reach the same result as the minimal link gives.
+                File.WriteAllBytes(Path.Combine(r, "full.lnk"), リンク(null, @".\target.txt", "-x 1", "説明の文", r, true));
+                Assert.Equal(new[] { Path.Combine(r, "target.txt"), "-x 1" }, NativeMethods.ショートカットファイルのリンク先パスとオプションを取得(Path.Combine(r, "full.lnk")));
+                File.WriteAllBytes(Path.Combine(r, "abs.lnk"), リンク(先, null, "-y", "説明の文", null, true));
+                Assert.Equal(new[] { 先, "-y" }, NativeMethods.ショートカットファイルのリンク先パスとオプションを取得(Path.Combine(r, "abs.lnk")));
+                // A working folder alone is not taken for the target.
+                File.WriteAllBytes(Path.Combine(r, "wd.lnk"), リンク(先, null, null, null, r, true));
+                Assert.Equal(先, NativeMethods.ショートカットファイルのリンク先パスとオプションを取得(Path.Combine(r, "wd.lnk"))[0]);
+                // A relative target that climbs out of the link's folder is resolved against that
+                // folder too; GetFullPath normalises the result before it is compared.
+                File.WriteAllBytes(Path.Combine(r, "sub", "up.lnk"), リンク(null, @"..\target.txt", null, null, null, true));
+                Assert.Equal(Path.Combine(r, "target.txt"), Path.GetFullPath(NativeMethods.ショートカットファイルのリンク先パスとオプションを取得(Path.Combine(r, "sub", "up.lnk"))[0]));
+            });
+        }
+
+        [Fact]
+        public void シェルが作る形のショートカットでもフォルダを開き_ファイルを起動する()
+        {
+            実行(() =>
+            {
+                string 先 = 新しいフォルダ("inside.txt");
+                string r = 新しいフォルダ("target.txt");
+                // Both links carry an ID list and a description; file.lnk also names r as its
+                // working folder.
+                File.WriteAllBytes(Path.Combine(r, "folder.lnk"), リンク(先, null, null, "フォルダへ", null, true));
+                File.WriteAllBytes(Path.Combine(r, "file.lnk"), リンク(null, @".\target.txt", "-x 1", "ファイルへ", r, true));
+                File.Delete(xdg記録);
+                using (クイックファイルアクセスForm フォーム = ルートを登録して開く(r))
+                {
+                    開く(フォーム, 0, Path.GetFileName(r));
+                    開く(フォーム, 1, "folder.lnk");
+                    Assert.Equal(new[] { "inside" }, 行(2));
+                    開く(フォーム, 1, "file");
                     Assert.Equal(Path.Combine(r, "target.txt"), Path.GetFullPath(記録を待つ(xdg記録).Trim()));
                 }
             });
@@ -292,14 +371,17 @@
             });
         }
 
-        /// <summary>A Shell Link (.lnk): the target as LinkInfo's LocalBasePath, or as a relative path in Unicode StringData.</summary>
-        internal static byte[] リンク(string 絶対パス, string 相対パス, string 引数)
+        /// <summary>A Shell Link (.lnk): the target as LinkInfo's LocalBasePath, or as a relative path in Unicode StringData; a description, a working folder and an empty LinkTargetIDList can be added as shell-made links carry them.</summary>
+        internal static byte[] リンク(string 絶対パス, string 相対パス, string 引数, string 説明 = null, string 作業フォルダ = null, bool IDリスト = false)
         {
             MemoryStream m = new MemoryStream();
             BinaryWriter w = new BinaryWriter(m);
-            // The flag bits follow the Shell Link format: HasLinkInfo 0x2, HasRelativePath 0x8
-            // with IsUnicode 0x80, and HasArguments 0x20.
-            int フラグ = (絶対パス != null ? 0x2 : 0) | (相対パス != null ? 0x8 | 0x80 : 0) | (引数 != null ? 0x20 : 0);
+            // The flag bits follow the Shell Link format: HasLinkTargetIDList 0x1, HasLinkInfo 0x2,
+            // HasName 0x4, HasRelativePath 0x8, HasWorkingDir 0x10 and HasArguments 0x20, with
+            // IsUnicode 0x80 whenever any StringData is written.
+            bool 文字列あり = 説明 != null || 相対パス != null || 作業フォルダ != null || 引数 != null;
+            int フラグ = (IDリスト ? 0x1 : 0) | (絶対パス != null ? 0x2 : 0) | (説明 != null ? 0x4 : 0) | (相対パス != null ? 0x8 : 0)
+                | (作業フォルダ != null ? 0x10 : 0) | (引数 != null ? 0x20 : 0) | (文字列あり ? 0x80 : 0);
             // HeaderSize 0x4C, then the LinkCLSID.
             w.Write(0x4C);
             w.Write(new Guid("00021401-0000-0000-C000-000000000046").ToByteArray());
@@ -307,6 +389,13 @@
             // 4 + 16 + 4 = 0x18 bytes have been written, so the rest of the 0x4C header is
             // zero-filled.
             w.Write(new byte[0x4C - 0x18]);
+            if (IDリスト)
+            {
+                // An IDListSize of 2 covering only the two-byte TerminalID: the list is empty,
+                // but a reader still has to step over it to reach LinkInfo.
+                w.Write((ushort)2);
+                w.Write((ushort)0);
+            }
             if (絶対パス != null)
             {
                 byte[] 基底 = Encoding.UTF8.GetBytes(絶対パス + "\0");
@@ -321,9 +410,9 @@
                 w.Write(基底);
                 w.Write((byte)0);
             }
-            // Relative path before arguments, in StringData order; each count is string.Length in
-            // UTF-16 units, matching the bytes written.
-            foreach (string 文字列 in new[] { 相対パス, 引数 }.Where(s => s != null))
+            // Description, relative path, working folder and arguments, in StringData order; each
+            // count is string.Length in UTF-16 units, matching the bytes written.
+            foreach (string 文字列 in new[] { 説明, 相対パス, 作業フォルダ, 引数 }.Where(s => s != null))
             {
                 w.Write((ushort)文字列.Length);
                 w.Write(Encoding.Unicode.GetBytes(文字列));
